When the helicopter is shot down, its propeller stops dead in the same frame, while the body keeps drifting around. That looks wrong for a rotor that a moment ago was turning fast. The propeller should keep turning after death and slow smoothly to a stop over a short time. Designers need to be able to tune that time, and setting it to zero should keep today's instant stop.

Today the propeller only turns inside the alive branch of Update, where it rotates by propellerSpinSpeed * Time.deltaTime each frame, which is 1000 degrees per second. Once StartDie sets isDead, Update goes to the else branch. That branch only slerps the body toward a new random yaw, or does nothing once exploding is set. It never touches the propeller, so the propeller simply freezes at whatever angle it had in the last alive frame. At 1000 degrees per second that is an abrupt, visible stop, while the body next to it is still moving.

I want a tunable wind-down time and a running current spin speed. While the helicopter is alive, the current speed is simply set to propellerSpinSpeed every frame and used for the rotation, so flying looks exactly as before. In the dead branch, the current speed moves toward zero with Mathf.MoveTowards. The step per frame is propellerSpinSpeed / propellerSpinDownTime * Time.deltaTime, so the stop takes about propellerSpinDownTime seconds at any frame rate. The propeller keeps rotating by the current speed until it reaches zero. A time of zero or less sets the speed to zero at once, which keeps the old behaviour as an option. I make the time a public field, like propeller and stayStill, so it can be set per prefab and is also reachable from scene setup code.

I put the wind-down before the exploding check, so it runs whether or not the explosion has started. StartExplode only freezes the yaw drift; a rotor still coasting while the explosion plays looks more natural than one that snaps still. I also considered resetting the speed in Set. That is unnecessary, though: the first alive frame after Set writes propellerSpinSpeed back into the current speed, so a helicopter that is reused, which is probably how Helicopter uses Set, starts flying again at full spin. The header comment claims StartDie just stops the flying, so I am updating it to mention the wind-down and that StartExplode leaves it running.

One edge case: if StartDie arrives before any alive Update has run, the current speed is still its default of 0, so the propeller stays still, just as it does today. Frame hitches are harmless, because MoveTowards never overshoots zero. A test should check that the propeller's yaw still changes in the first dead frames, that it stops changing after roughly propellerSpinDownTime seconds, and that with a time of 0 it stops in the very first dead frame.

An example with the defaults: propellerSpinSpeed is 1000 and propellerSpinDownTime is 1.5. At present the propeller turns 0 degrees after death. With the change the deceleration is about 666.7 degrees per second squared. At 60 fps the speed drops by about 11.1 degrees per second each frame, and the rotor covers 1000 × 1.5 / 2 = 750 degrees, a little over two turns, before it comes to rest. With propellerSpinDownTime set to 0 it turns 0 degrees, identical to now.

@@ -1,14 +1,21 @@
 /*
  * Flies the helicopter with physics. Each frame it spins the propeller, clamps x to [-20, 20] and,
  * every 0.1–0.3 s, rerolls a sideways drive and hover height, while each physics step faces the
- * player and pushes the body up and sideways. StartDie stops that flying and makes Update slerp
- * toward random yaws, StartExplode freezes even that, and Set clears both flags.
+ * player and pushes the body up and sideways. StartDie stops that flying, lets the propeller wind
+ * down over propellerSpinDownTime seconds and makes Update slerp toward random yaws, StartExplode
+ * freezes the yaw drift but not the wind-down, and Set clears both flags.
  */
 using UnityEngine;
 
 public class HelicopterMovement : MonoBehaviour 
 {
     public GameObject propeller;
+    /// <summary>
+    /// Seconds the propeller takes to wind down to a stop after StartDie; 0 or less stops it at once.
+    /// </summary>
+    public float propellerSpinDownTime = 1.5f;
+
+    private float currentPropellerSpinSpeed;
 
     private Rigidbody rb;
     
@@ -55,7 +62,8 @@
 	{
         if (!isDead)
         {
-            propeller.transform.Rotate(0, propellerSpinSpeed * Time.deltaTime, 0);
+            currentPropellerSpinSpeed = propellerSpinSpeed;
+            propeller.transform.Rotate(0, currentPropellerSpinSpeed * Time.deltaTime, 0);
 		
 		    LimitHorizontalPosition();
 		
@@ -68,6 +76,20 @@
         }
         else
         {
+            // The propeller coasts to a stop over propellerSpinDownTime seconds, even while exploding.
+            if (currentPropellerSpinSpeed > 0)
+            {
+                if (propellerSpinDownTime > 0)
+                {
+                    currentPropellerSpinSpeed = Mathf.MoveTowards(currentPropellerSpinSpeed, 0, propellerSpinSpeed / propellerSpinDownTime * Time.deltaTime);
+                }
+                else
+                {
+                    currentPropellerSpinSpeed = 0;
+                }
+                propeller.transform.Rotate(0, currentPropellerSpinSpeed * Time.deltaTime, 0);
+            }
+
             if (!exploding)
             {
                 // A new random target yaw in [-90, 90] each frame, slerped with t = deltaTime
